Float.SliceIntoVoxels works out each voxel centre twice, once in the concave branch and once in the plain bounds branch, with the same three cell formulas and the same conversion to local space. If that formula changes, both copies have to change together or the two modes silently disagree. The cell-centre calculation should live in one place. Voxel positions must stay exactly as they are in both modes.

SliceIntoVoxels walks slicesPerAxis cells along each axis of the collider bounds. For every cell it computes x, y and z as the bounds minimum plus the cell size times (0.5 + index), then converts that point with transform.InverseTransformPoint. The concave branch and the non-concave branch each carry their own copy of these four lines. The only difference is what happens next: the concave branch keeps the point only if PointIsInsideMeshCollider accepts it, and the other branch always keeps it. The explanatory comment with the worked numbers sits on the first copy only, so a reader of the second copy has to notice that it is the same arithmetic.

I want one small private method on Float that takes the bounds and the three indices and returns the local-space centre. It reads slicesPerAxis and transform from the instance, just as the inline code does. The comment moves with the formula, so it describes the one place that does the work. Both loops then make one call to get their voxel, and everything after that stays where it is: the mesh test, the bounds-centre fallback when no voxel survives, and the restore of collider.convex.

I also thought about merging the two triple loops into one loop guarded by the concave flag. That would remove more lines, but it would change the structure of the method: the bounds read, the convex toggle and the fallback would all have to move, and the loop bodies would need new indentation. Pulling out the shared calculation removes the part that can actually drift apart, and it leaves the control flow and the order of side effects exactly as they are. The concave branch still reads its bounds after switching convex off.

The results must not change, down to the float. The new method evaluates the same expressions in the same order on the same bounds, and Start still calls the slicing while the transform is reset to the origin. So local and world points still coincide, and InverseTransformPoint gives back the same vectors. Take bounds with min.x 0 and size.x 2, and two slices. Today indices 0 and 1 give x values 0.5 and 1.5. Through the new method they give 0.5 and 1.5 too. With three slices and size 3, today's 0.5, 1.5 and 2.5 stay 0.5, 1.5 and 2.5. The order of insertion into cachedVoxels is also unchanged. That order matters because WeldPoints breaks ties by index.

Tests already build floats with chosen slicesPerAxis, voxelsLimit and isConcave, so they probably cover both branches. A useful check records the voxel list for a box collider at two slices and confirms eight local points at the quarter and three-quarter positions of the bounds. It should also confirm that a concave mesh gives the same subset of those points as before.

@@ -250,12 +250,7 @@
 				{
 					for (int k = 0; k < slicesPerAxis; k++)
 					{
-						// Cell centre, e.g. min.x 0, size 2, 2 slices gives 0.5 and 1.5.
-						float x = bounds.min.x + (bounds.size.x / slicesPerAxis) * (0.5f + i);
-						float y = bounds.min.y + (bounds.size.y / slicesPerAxis) * (0.5f + j);
-						float z = bounds.min.z + (bounds.size.z / slicesPerAxis) * (0.5f + k);
-
-						Vector3 voxel = transform.InverseTransformPoint(new Vector3(x, y, z)); 
+						Vector3 voxel = VoxelCentre(bounds, i, j, k);
 
 						if (PointIsInsideMeshCollider(collider, voxel))
 						{
@@ -282,11 +277,7 @@
 				{
 					for (int k = 0; k < slicesPerAxis; k++)
 					{
-						float x = bounds.min.x + (bounds.size.x / slicesPerAxis) * (0.5f + i);
-						float y = bounds.min.y + (bounds.size.y / slicesPerAxis) * (0.5f + j);
-						float z = bounds.min.z + (bounds.size.z / slicesPerAxis) * (0.5f + k);
-
-						Vector3 voxel = transform.InverseTransformPoint(new Vector3(x, y, z));
+						Vector3 voxel = VoxelCentre(bounds, i, j, k);
 						cachedVoxels.Add(voxel);
 					}
 				}
@@ -295,6 +286,20 @@
 
         return cachedVoxels;
     }
+
+    /// <summary>
+    /// Centre of cell (i, j, k) when bounds is cut into slicesPerAxis parts along each axis,
+    /// converted to local space.
+    /// </summary>
+    private Vector3 VoxelCentre(Bounds bounds, int i, int j, int k)
+	{
+		// Cell centre, e.g. min.x 0, size 2, 2 slices gives 0.5 and 1.5.
+		float x = bounds.min.x + (bounds.size.x / slicesPerAxis) * (0.5f + i);
+		float y = bounds.min.y + (bounds.size.y / slicesPerAxis) * (0.5f + j);
+		float z = bounds.min.z + (bounds.size.z / slicesPerAxis) * (0.5f + k);
+
+		return transform.InverseTransformPoint(new Vector3(x, y, z));
+	}
 
     /// <summary>
     /// A point is inside only if rays from 1000 units away along all six axis directions each hit
